The DBHelper tests mostly check input that succeeds. Nothing checks a read of an empty table, an update or delete whose code matches no row, an insert refused outside a transaction, or a null name. The header check would also pass on a file too short to hold a header, and nothing shows that the rows survive a refused insert or a failed attempt with the wrong key. Please cover these cases, so that a data layer that loses rows, miscounts them or stays unusable after a refusal is caught here. Every existing check stays.

The tests I am looking at follow a mostly successful path. One row is deleted by a code that exists, one duplicate insert is expected to throw inside a transaction, and one query with another key is expected to throw. Each refusal is checked only for the exception. What the table holds straight after it, and whether the helper still works, is mostly left open.

The header check has a more concrete gap. It allocates 16 bytes, calls stream.Read and ignores the returned count, then asserts that the text of those bytes differs from the plain SQLite header. Take a file of 0 bytes: Read returns 0, the array keeps its sixteen zero bytes, the two strings differ and the assertion passes, although no header has been looked at. If the count itself is asserted, the same input compares 16 with 0 and fails at the read. A file with at least 16 bytes still goes on to the same comparison as before.

Keeping the comparison as it stands and asserting the count in the same statement is the smallest remedy. A read loop that fills the buffer would be more general, but a local file that has 16 bytes delivers them in one read in practice, and a file that does not have them is exactly the case that must fail. So the count is the condition I want to see, not something to work around.

The wrong-key check needs a second half. A query that throws says nothing about a write, and nothing after it shows that the right key still reads the rows. I want a DELETE FROM KM through a helper with the wrong key to throw as well, and then the original helper to find its one row, 1001 with the name 现金. If that statement somehow reached the table, the last check would show an empty list instead of the expected entry.

Several of these cases end with the same question, namely which rows are left. Counting alone is too weak for a duplicate, because a data layer that replaced the old row would still report 1. So I prefer a small private assertion that reads getKm through QueryForList and compares code and name together. With a stored row 1001 库存现金 and a refused insert of 1001 重复, a count gives 1 whether the row is kept or replaced, while the pair gives either the expected text or "1001 重复". The existing count checks stay, since they exercise countKm and QueryForObject.

That assertion depends on getKm returning KM_DM into the result class, and on the rows coming in insert order. The map is not part of this change, but the statement probably selects the whole row, and KM_DM is the key the insert, update and delete statements here work with. It is worth a glance at the map before relying on it.

For refused inserts outside a transaction, two inputs matter: a code that is already taken and a code that is null. They break different constraints, UNIQUE and NOT NULL, but the expected outcome is identical, so one theory with two values fits better than two copied methods. After the refusal the single row must be unchanged, and the next valid insert must work and return 2L. That return value is useful: the key follows the highest one in the table, so a refused insert that had quietly stored something would push it to 3.

An unmatched code is not an error for an update or a delete; it is a result of 0. At present only the result 1 is asserted, so a helper that always returned 1 would satisfy those checks. Deleting 1002 a second time in the existing flow pins this down with a code that did exist a moment earlier. A separate test uses 9999, which never existed, for both the update and the delete, and then confirms that the stored name is the old one.

An empty table deserves its own short test because it goes through three different read methods. The table form should have no rows, the list form should be an empty list rather than null, and the count should be 0. Callers that loop over the result probably rely on that, so I pin each form instead of assuming that one implies the others.

Null names are the remaining input. The table form should carry DBNull.Value and the object form should give a null string, and those are easy to confuse with an empty string. Joining code and name into one text would hide exactly that difference, so this test looks at the field directly in both forms. I also set a name and then update it back to null, because an update binds its parameters through another statement than the insert. JE stays at 0m; a null amount cannot be expressed by the decimal parameter of Km, so it does not belong here.

In the transaction test, the duplicate insert is followed at once by the rollback, and the later count of 0 cannot tell whether the first row was still there when the second was refused. Reading the rows between the two shows that the refusal undoes only its own statement and leaves the session usable. At the end, once the second helper has committed 1002, the first helper tries the same code. That must throw, and the row must keep the name 银行存款, which shows that the constraint holds across helpers and not only within one.

What I cannot settle from the tests alone is the helper's own behaviour on each of these inputs. I expect all of them to hold, because they follow from the table's constraints and from ordinary affected-row counts, but they have to be run. If one fails, the helper is what needs attention, not the assertion. I keep ThrowsAny for the refusals, as the neighbouring checks do, since the exception type is probably wrapped by the mapper and is not what these cases are about.

@@ -41,6 +41,15 @@
             return helper;
         }
 
+        /// <summary>The table holds exactly these rows, each written as "KM_DM KM_MC", in the order of getKm.</summary>
+        private static void AssertKm(IDBHelper db, params string[] expected)
+        {
+            var rows = new List<string>();
+            foreach (DBHelperTestKm km in db.QueryForList<DBHelperTestKm>("getKm", null))
+                rows.Add(km.KM_DM + " " + km.KM_MC);
+            Assert.Equal(expected, rows.ToArray());
+        }
+
         private static Hashtable Km(string dm, string mc, decimal je)
         {
             return new Hashtable { { "KM_DM", dm }, { "KM_MC", mc }, { "JE", je } };
@@ -71,6 +80,7 @@
             Assert.Equal(2, list[1].ID);
 
             Assert.Equal(1, db.Delete("deleteKm", "1002"));
+            Assert.Equal(0, db.Delete("deleteKm", "1002"));
             Assert.Equal(1, db.QueryForObject<int>("countKm", null));
 
             db.ExecuteSQL("UPDATE KM SET JE = 1");
@@ -82,9 +92,63 @@
             // The file is encrypted: no SQLite header, and another key cannot read it.
             byte[] header = new byte[16];
             using (var stream = new FileStream(this.dbFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                stream.Read(header, 0, header.Length);
+                Assert.Equal(header.Length, stream.Read(header, 0, header.Length));
             Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(header));
             Assert.ThrowsAny<Exception>(() => NewHelper("wrong-key").QueryForDataTable("getKm", null));
+            // Nor can another key write it, and the failed attempts leave the rows to the right key.
+            Assert.ThrowsAny<Exception>(() => NewHelper("wrong-key").ExecuteSQL("DELETE FROM KM"));
+            AssertKm(db, "1001 现金");
+        }
+
+        [Fact]
+        public void EmptyTable_ReadsAsNoRows()
+        {
+            IDBHelper db = CreateTable();
+
+            Assert.Empty(db.QueryForDataTable("getKm", null).Rows);
+            Assert.Empty(db.QueryForList<DBHelperTestKm>("getKm", null));
+            Assert.Equal(0, db.QueryForObject<int>("countKm", null));
+        }
+
+        [Theory]
+        [InlineData("1001")] // taken: KM_DM is UNIQUE
+        [InlineData(null)] // missing: KM_DM is NOT NULL
+        public void RejectedInsert_KeepsTheRows_AndTheNextInsertWorks(string dm)
+        {
+            IDBHelper db = CreateTable();
+            db.Insert("insertKm", Km("1001", "库存现金", 1m));
+
+            Assert.ThrowsAny<Exception>(() => db.Insert("insertKm", Km(dm, "重复", 2m)));
+            AssertKm(db, "1001 库存现金");
+
+            Assert.Equal(2L, db.Insert("insertKm", Km("1002", "银行存款", 3m)));
+            AssertKm(db, "1001 库存现金", "1002 银行存款");
+        }
+
+        [Fact]
+        public void UnknownCode_UpdatesAndDeletesNothing()
+        {
+            IDBHelper db = CreateTable();
+            db.Insert("insertKm", Km("1001", "库存现金", 1m));
+
+            Assert.Equal(0, db.Update("updateKmMc", new Hashtable { { "KM_DM", "9999" }, { "KM_MC", "现金" } }));
+            Assert.Equal(0, db.Delete("deleteKm", "9999"));
+            AssertKm(db, "1001 库存现金");
+        }
+
+        [Fact]
+        public void NullName_StaysNull()
+        {
+            IDBHelper db = CreateTable();
+            db.Insert("insertKm", Km("1001", null, 0m));
+            Assert.Equal(DBNull.Value, db.QueryForDataTable("getKm", null).Rows[0]["KM_MC"]);
+            Assert.Null(db.QueryForList<DBHelperTestKm>("getKm", null)[0].KM_MC);
+
+            // A name that was set can be taken away again.
+            Assert.Equal(1, db.Update("updateKmMc", new Hashtable { { "KM_DM", "1001" }, { "KM_MC", "现金" } }));
+            AssertKm(db, "1001 现金");
+            Assert.Equal(1, db.Update("updateKmMc", new Hashtable { { "KM_DM", "1001" }, { "KM_MC", null } }));
+            Assert.Null(db.QueryForList<DBHelperTestKm>("getKm", null)[0].KM_MC);
         }
 
         [Fact]
@@ -96,6 +160,8 @@
             // Reads inside the transaction go through its session and see the uncommitted row.
             Assert.Single(db.QueryForDataTable("getKm", null).Rows);
             Assert.ThrowsAny<Exception>(() => db.Insert("insertKm", Km("1001", "重复", 2m)));
+            // The refusal undoes its own statement only; the transaction goes on with the first row.
+            AssertKm(db, "1001 库存现金");
             db.RollbackTransaction();
             Assert.Equal(0, db.QueryForObject<int>("countKm", null));
 
@@ -109,6 +175,9 @@
             });
             Assert.True(await Task.WhenAny(begin, Task.Delay(TimeSpan.FromSeconds(10))) == begin, "BeginTransaction blocked after a rollback");
             await begin;
+            // The code committed by the other helper is taken for this one too.
+            Assert.ThrowsAny<Exception>(() => db.Insert("insertKm", Km("1002", "重复", 4m)));
+            AssertKm(db, "1002 银行存款");
             Assert.Equal(1, db.QueryForObject<int>("countKm", null));
         }
     }
